The maximum TSDR keywords exist once per PROFIBUS transmission rate, but nothing ties a rate to its keyword. Code that knows the bus speed only as a number has to repeat that assignment itself, and the spellings are irregular. Please let callers obtain the matching keyword for a rate in bit/s, and get null when no keyword exists for it. Existing keywords stay as they are.

The max TSDR keywords are plain constants such as MAXTSDR_6M and MAXTSDR_12M, and the only link between a constant and its rate is the member name and a short summary like "TSDR 12M". That is enough for someone typing the name, but not for code that holds the rate as a number at run time. For 12000000 the present lines offer no route to "maxtsdr_12m"; the caller has to write its own branch and pick the constant by hand. The same goes for 9600 and "maxtsdr_9.6".

The spelling makes a home-made shortcut risky. The header comment already points out that MAXTSDR_9_6 is written with a dot, while the 6M and 12M keywords carry an "m" suffix, so one rule does not cover them all. Building the text from the number would need a unit switch, and formatting 9.6 under a German culture gives "9,6", which never equals the keyword. I therefore prefer an explicit switch that returns the existing constants. No keyword text is written a second time, and the assignment sits directly beneath the constants it depends on.

I take the rate in bit/s as an int. That way the fractional kilobit rates, for example 31.25 and 45.45, become the exact whole numbers 31250 and 45450, and no floating-point comparison is involved. The largest rate, 12000000, fits easily. The price is that a caller holding kilobits must convert first, so the parameter description has to state the unit and give an example. Passing 12000 for 12 Mbit/s matches no case and yields null instead of a wrong keyword.

For a rate without a keyword I return null and say so in the description. A rate probably comes from project settings, where a nonstandard value is conceivable, and the honest answer there is that there is nothing to look up. Falling back to the nearest rate would hand out a timing limit that belongs to another speed, and an exception would force every caller to check the rate beforehand. So 9600 gives "maxtsdr_9.6", 12000000 gives "maxtsdr_12m", and 9601, 0 or any negative number gives null. Callers have to check for null before they use the result as a lookup key.

The constants keep their names and values, so comparisons against them behave as before. The results are lower case like the constants, which means the header's warning about ordinal comparison applies to them too, and the header should mention the new lookup. A test should pin each of the eleven rates to its constant, since a swapped pair would compile without complaint, and should include one unknown rate and one value given in kilobits, both expecting null. Whether existing code elsewhere already carries such an assignment, and could use this one instead, still has to be checked.

@@ -6,6 +6,7 @@
  * constants for GSD keywords. Most constant values are the member name in lower case, but not all.
  * ORDER_NUMBER is "ordernumber", and MAXTSDR_9_6 is "maxtsdr_9.6" with a dot. Ordinal string
  * comparison against these constants only matches text that is already lower case.
+ * GsdParameterNames.GetMaxTsdrName selects the MAXTSDR constant that belongs to a transmission rate.
  */
 using System;
 using System.Collections;
@@ -191,6 +192,32 @@
         public const string MAXTSDR_6M = "maxtsdr_6m";
         /// <summary>TSDR 12M</summary>
         public const string MAXTSDR_12M = "maxtsdr_12m";
+
+        /// <summary>
+        /// Returns the MAXTSDR keyword that belongs to a transmission rate. The rate must match
+        /// exactly, there is no rounding to a neighbouring rate.
+        /// </summary>
+        /// <param name="iBaudrate">Rate in bit/s, e.g. 45450 for 45.45 kbit/s</param>
+        /// <returns>The keyword in lower case, or null if there is none for this rate</returns>
+        public static string GetMaxTsdrName(int iBaudrate)
+        {
+            switch (iBaudrate)
+            {
+                case 9600: return MAXTSDR_9_6;
+                case 19200: return MAXTSDR_19_2;
+                case 31250: return MAXTSDR_31_25;
+                case 45450: return MAXTSDR_45_45;
+                case 93750: return MAXTSDR_93_75;
+                case 187500: return MAXTSDR_187_5;
+                case 500000: return MAXTSDR_500;
+                case 1500000: return MAXTSDR_1_5M;
+                case 3000000: return MAXTSDR_3M;
+                case 6000000: return MAXTSDR_6M;
+                case 12000000: return MAXTSDR_12M;
+                default: return null;
+            }
+        }
+
         /// <summary>Redundancy</summary>
         public const string REDUNDANCY = "redundancy";
         /// <summary>Repeater</summary>
